The guild badge picker can list the same badge more than once. Opening the picker and calling Init a second time on the same window adds a full second copy of every badge, because the collected names are only ever appended to. A prefab whose file name also exists in another folder under GuildIcons in the bundle shows up as two identical cells as well. The prefix test also depends on the current culture rather than matching the literal text. Each badge should appear exactly once, however often Init runs and however the bundle is laid out.

Today `Init` stores the callback, calls `GetIconsAvailable` and then `_ScrollView.SetDirty()`. `GetIconsAvailable` asks the asset manager for the prefab names in "ui_bundle". It keeps names whose path contains "/GuildIcons/", reduces each to its file name without extension, and calls `_iconsAvailable.Add` for every name that starts with "pf_guild_icon". Nothing ever empties `_iconsAvailable`, and nothing checks whether a name is already in it. `CellCount` returns the list's count, so every stray entry becomes a visible cell.

This causes two duplicates. The first is the repeated Init. Both callers pass only a selection callback, and nothing in the controller stops `Init` from being called again on a live window, for example to swap the callback or to refresh. Each call runs the whole scan again and appends. The second is within a single scan. The folder test is a substring match, so it also accepts prefabs in subfolders of GuildIcons. Only the bare file name is stored. Two prefabs at different paths with the same file name therefore become two equal strings. The cell builds its sprite path from that name alone, so the two cells look the same, and tapping either one reports the same id.

Take a bundle that returns ".../GuildIcons/pf_guild_icon_01.prefab", ".../GuildIcons/Old/pf_guild_icon_01.prefab" and ".../GuildIcons/pf_guild_icon_02.prefab". After one `Init` the list is currently pf_guild_icon_01, pf_guild_icon_01, pf_guild_icon_02, so the view shows three cells. After a second `Init` it holds six entries. With the fix it is pf_guild_icon_01, pf_guild_icon_02 after the first call and still those two after the second, in first-seen order.

The fix belongs in `GetIconsAvailable`, because it defines what the list holds. Clearing `_iconsAvailable` at the top turns the method into a rebuild instead of an append. A local `HashSet<string>` then admits each file name once. Putting the `seenNames.Add(fileName)` call last in the condition has two effects: a name counts as seen only after it passes the prefix test, and the first occurrence keeps its position, so bundle order is unchanged for unique names. I am not sorting. The present order comes from the bundle and may be meaningful, and reordering is not part of this fix.

I also considered clearing the list in `Init` instead. That leaves the method that builds the list still relying on its caller. Clearing in `Init` also does nothing about duplicates inside one scan. Deduplicating in `SetCell` or `CellCount` would break the link between index and entry, so that is worse.

For the comparer I use `System.StringComparer.Ordinal`, not a case-insensitive one. The stored name goes verbatim into the cell's sprite path, so two names that differ only in case are different strings to the rest of the code, and I do not want to decide which one to keep. For the same reason the prefix test becomes `StartsWith("pf_guild_icon", System.StringComparison.Ordinal)`. The one-argument overload compares by current culture, and the list's contents should not depend on the device locale. For these ASCII asset names the result is the same for normal input. The folder test keeps its existing case-insensitive ordinal match.

`HashSet` comes from System.Collections.Generic, which is already imported, so no new using is needed. The file-header comment says Init "collects badge names". I am rewording it to say the list is rebuilt and each name is kept once, and I am extending the comment above the filter to explain the deduplication. The Init call site gets a short note that a repeated call refreshes the list rather than growing it. Callers see no other difference: the callback signature, the closing behaviour in `SelectIcon` and the cell prefab path are unchanged.

A test should mock the asset manager with the three paths above and check that `CellCount` is 2 after one `Init`, and still 2 after a second `Init`. It should check that index 0 maps to pf_guild_icon_01. It should also pass a name such as "PF_guild_icon_03" under GuildIcons and confirm that it is still rejected, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Shows a scroll list of guild badges and reports the one the player taps. Init stores the
- * callback, collects badge names from the ui_bundle asset bundle and marks the scroll view dirty.
+ * callback, rebuilds the list of badge names from the ui_bundle asset bundle, keeping each name
+ * once, and marks the scroll view dirty.
  * The view then fills itself through the IScrollViewDelegate members. Each cell receives
  * SelectIcon, which passes the chosen name to the callback and closes the window. Scroll inertia
  * is off from Start until the window intro finishes.
@@ -34,6 +35,7 @@
         {
             _onBadgeSelected = onBadgeSelected;
 
+            // Rebuilds the badge list, so calling Init again refreshes it instead of growing it.
             GetIconsAvailable();
             _ScrollView.SetDirty();
         }
@@ -77,6 +79,12 @@
 
         private void GetIconsAvailable()
         {
+            // Start from an empty list so a repeated Init does not append a second copy of every badge.
+            _iconsAvailable.Clear();
+
+            // Names already stored. Compared exactly, since the name is used verbatim in the sprite path.
+            HashSet<string> seenNames = new HashSet<string>(System.StringComparer.Ordinal);
+
             List<string> assetNames = AssetManager.Instance.GetAssetNamesFromBundle("ui_bundle", ".prefab");
 
             for (int i = 0; i < assetNames.Count; i++)
@@ -86,8 +94,12 @@
                 {
                     string fileName = System.IO.Path.GetFileNameWithoutExtension(assetNames[i]);
                     // Stores only file names starting with pf_guild_icon, without path or
-                    // extension. GuildBadgeCell appends this name to its sprite path.
-                    if (!string.IsNullOrEmpty(fileName) && fileName.StartsWith("pf_guild_icon"))
+                    // extension, and each name once: prefabs in different folders under
+                    // /GuildIcons/ can share a file name and would otherwise show as two
+                    // identical cells. GuildBadgeCell appends this name to its sprite path.
+                    if (!string.IsNullOrEmpty(fileName) &&
+                        fileName.StartsWith("pf_guild_icon", System.StringComparison.Ordinal) &&
+                        seenNames.Add(fileName))
                     {
                         _iconsAvailable.Add(fileName);
                     }
